A status carries five separate web availability flags and an internet name next to its ordinary name, but nothing on it says as a whole where it appears on the web or what it is called there. A view or rule that needs this must read and watch every flag itself and choose between the names itself. I want a status to offer its web availability as one value that can be read, set and asked about, and the name to show on the web, falling back to the ordinary name when the internet name is blank. Bindings must be kept current, without a burst of availability notifications when a status is loaded. Existing properties and their notifications stay as they are.

The five properties from STS_AvailableOnTerminalWeb to STS_AvailableOnEmployeeWeb each store a bool on _model and raise OnPropertyChanged under their own name. That is fine for a form with five check boxes. It is awkward for anything that asks a broader question, such as whether a status is on the web at all, because such a consumer has to know all five names, combine them, and listen to all five.

The names have the same weakness. STS_Name goes to the inherited Name member and STS_InternetName goes to _model, and neither knows about the other. If the internet name is blank, whoever displays the status has to notice that and use STS_Name instead. I infer from the name that STS_InternetName is meant for web display, and falling back to the ordinary name is the sensible reading of a blank one.

I want one value for the five flags, and a [Flags] enum fits. Each flag becomes a bit, from Terminal at 1 to Employee at 16, and the combination is readable in a debugger and easy to test in code. A list of strings or a small object with five bools would also work, but neither compares cheaply by value, and I need that comparison to decide whether to notify. I call the enum StatusWebAudience and the property STS_WebAudience, keeping the prefix the neighbouring properties use.

The flags on _model must stay the only storage. If I kept the combined value in a field of its own, it could drift from the bools, which existing code probably reads and writes. So STS_WebAudience computes its value from _model on each read, and its setter goes through the five existing setters. Those keep their names, their types and their own notifications, so a binding on a single flag behaves as it does today.

A computed property is only useful for binding if it announces its changes. Each of the five setters therefore takes the combined value before it stores, and afterwards passes it to OnWebAudienceChanged, which compares it with the current one. Comparing keeps to the rule the setters already follow, that a notification means the value differs. It also lets STS_AvailableOnAnyWeb be precise: it is raised only when the status moves between no web availability and some.

Take a status that has only the terminal and vehicle flags set, so the combined value is 9. Setting STS_AvailableOnTerminalWeb to false today raises that one name. With the new lines it raises that name and then STS_WebAudience, which now reads 8. STS_AvailableOnAnyWeb stays silent because it was true and still is. Clearing the vehicle flag next takes the value to 0, and this time both derived names are raised.

Assigning several flags at once needs more care. If the combined setter simply ran the five setters, a change from 0 to 31 would announce STS_WebAudience five times, with 1, 3, 7 and 15 appearing on the way to 31. Those partial values describe a state nobody asked for. A private bool, _webAudienceChanging, holds the derived notifications back while the setter works, and a single comparison afterwards announces the final result. The individual names are still raised as each flag changes, and a handler that reads the combined value at that moment does see a partial one.

I reset that bool in a finally block. OnPropertyChanged runs handlers, and a handler that throws would otherwise leave the item silent about its combined web availability until a later combined assignment ran to its end. In that case the exception still propagates and the combined notification for that assignment is skipped, which seems reasonable for an assignment that did not complete.

Load is where the grouping pays off. Today it copies the five flags one after another, so the simplest version would produce a run of combined notifications for each record. Instead it assigns STS_WebAudience once, from a helper that reads the flags off the incoming model. The setter applies them in the order Load uses now, terminal first and employee last, so the individual notifications come out in the same sequence. For an item with every flag false and a model with terminal and vehicle true, today's Load raises those two flag names. The new one raises the same two, then STS_WebAudience once with 9, then STS_AvailableOnAnyWeb.

The same helper serves the getter, called with _model, so the mapping from flags to bits is written once. The reverse mapping lives in the setter alone. A bit outside the five is ignored there, so assigning 32 clears every flag and reads back as None. Throwing would be stricter, but a property setter used from a binding is a poor place for a new exception, and ignoring unknown bits can never corrupt the stored flags.

For rules written in code I add IsAvailableOnWeb, which takes one or more audiences and answers true only if the status is available on all of them. With a value of 9, asking for terminal gives true, and asking for terminal together with supplier gives false. The edge case is None: a bare mask test would say true for it, since nothing is missing, and that would be a trap for a caller whose selection is empty. I make None answer false. The question of whether any site shows the status belongs to STS_AvailableOnAnyWeb.

STS_WebName returns STS_InternetName unless it is null, empty or only spaces, and then returns STS_Name. With "Delivered" and an empty internet name it gives "Delivered"; with "Arrived" as the internet name it gives "Arrived". Both setters compare the result before and after storing. Changing STS_Name while an internet name is in force therefore raises only STS_Name, and switching the internet name from null to an empty string still raises STS_InternetName but not STS_WebName. I do not write the fallback into STS_InternetName, because an editor must still be able to tell that it was left blank.

Two limits are worth accepting. Load sets STS_Name just before STS_InternetName, so an item that starts with both names null and receives two different ones announces STS_WebName twice, the second time with the final value. Holding that back would need more machinery than one extra refresh deserves. Also, code that writes the inherited Name directly bypasses the STS_Name setter and so will not announce STS_WebName. It does not reach the STS_Name notification in that setter today either. Whether anything walks the public properties of these items by reflection still has to be checked, since it would now meet three more.

The comments that speak of every STS_ property, of the shared flag shape and of how Load copies need to account for the derived members. Tests should pin the bit for each flag in both directions, the single combined notification from an assignment that changes several flags and from Load, silence when nothing differs, and the crossing between none and any. They should also cover the None answer, an unknown bit, and the name fallback for null, empty and spaces, together with the cases where only one of the two names is announced.

@@ -2,7 +2,9 @@
  * Wraps a cached status record for data binding. Id, order, code, name and the default and active
  * flags live in inherited CacheItem members, while the colour, behaviour flags, web availability
  * flags, extra texts and change time live on _model. Every setter stores the value and raises
- * OnPropertyChanged under its own name only when the value differs. GetData fetches rows by office
+ * OnPropertyChanged under its own name only when the value differs. STS_WebAudience,
+ * STS_AvailableOnAnyWeb and STS_WebName are derived: they have no storage of their own, and the
+ * setters they depend on also notify for them when their result changes. GetData fetches rows by office
  * and ids, and Load copies a fetched model through the setters. PostLoadActions turns STS_Color
  * into STS_ColorBrush, so it has to run after Load for the brush to reflect the loaded colour.
  */
@@ -14,10 +16,59 @@
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
 {
+    /// <summary>
+    /// The web audiences a status can be made available to. Each member stands for one of the
+    /// STS_AvailableOn...Web flags of Status, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum StatusWebAudience
+    {
+        /// <summary>
+        /// Not available on any web.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches STS_AvailableOnTerminalWeb.
+        /// </summary>
+        Terminal = 1,
+
+        /// <summary>
+        /// Matches STS_AvailableOnSupplierWeb.
+        /// </summary>
+        Supplier = 2,
+
+        /// <summary>
+        /// Matches STS_AvailableOnSubcontractorWeb.
+        /// </summary>
+        Subcontractor = 4,
+
+        /// <summary>
+        /// Matches STS_AvailableOnVehicleWeb.
+        /// </summary>
+        Vehicle = 8,
+
+        /// <summary>
+        /// Matches STS_AvailableOnEmployeeWeb.
+        /// </summary>
+        Employee = 16,
+
+        /// <summary>
+        /// Available on every web.
+        /// </summary>
+        All = Terminal | Supplier | Subcontractor | Vehicle | Employee
+    }
+
     public class Status : CacheItem<Model.Cache.Status>
     {
 
         /// <summary>
+        /// True while the STS_WebAudience setter is assigning the single flags. It holds back the
+        /// derived notifications until all of them are in place.
+        /// </summary>
+        private bool _webAudienceChanging;
+
+        /// <summary>
         /// Backing field for STS_ColorBrush. Within this class, only that property's setter writes
         /// it, and until then it holds null.
         /// </summary>
@@ -76,8 +127,9 @@
         
         /// <summary>
         /// The flag properties from here down to STS_AvailableOnEmployeeWeb share one shape: each
-        /// reads and writes _model directly and notifies only on a change. Load sets them in this
-        /// same order.
+        /// reads and writes _model directly and notifies only on a change. The five web availability
+        /// flags also notify for the properties derived from them. Load sets all flags in this same
+        /// order, the web ones through STS_WebAudience.
         /// </summary>
         public bool STS_Trashed
         {
@@ -177,8 +229,10 @@
             {
                 if (_model.STS_AvailableOnTerminalWeb != value)
                 {
+                    StatusWebAudience previous = STS_WebAudience;
                     _model.STS_AvailableOnTerminalWeb = value;
                     OnPropertyChanged("STS_AvailableOnTerminalWeb");
+                    OnWebAudienceChanged(previous);
                 }
             }
         }
@@ -190,8 +244,10 @@
             {
                 if (_model.STS_AvailableOnSupplierWeb != value)
                 {
+                    StatusWebAudience previous = STS_WebAudience;
                     _model.STS_AvailableOnSupplierWeb = value;
                     OnPropertyChanged("STS_AvailableOnSupplierWeb");
+                    OnWebAudienceChanged(previous);
                 }
             }
         }
@@ -203,8 +259,10 @@
             {
                 if (_model.STS_AvailableOnSubcontractorWeb != value)
                 {
+                    StatusWebAudience previous = STS_WebAudience;
                     _model.STS_AvailableOnSubcontractorWeb = value;
                     OnPropertyChanged("STS_AvailableOnSubcontractorWeb");
+                    OnWebAudienceChanged(previous);
                 }
             }
         }
@@ -216,8 +274,10 @@
             {
                 if (_model.STS_AvailableOnVehicleWeb != value)
                 {
+                    StatusWebAudience previous = STS_WebAudience;
                     _model.STS_AvailableOnVehicleWeb = value;
                     OnPropertyChanged("STS_AvailableOnVehicleWeb");
+                    OnWebAudienceChanged(previous);
                 }
             }
         }
@@ -229,10 +289,97 @@
             {
                 if (_model.STS_AvailableOnEmployeeWeb != value)
                 {
+                    StatusWebAudience previous = STS_WebAudience;
                     _model.STS_AvailableOnEmployeeWeb = value;
                     OnPropertyChanged("STS_AvailableOnEmployeeWeb");
-                }
-            }
+                    OnWebAudienceChanged(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five web availability flags as one value. Assigning sets every flag from its bit, so
+        /// a missing bit clears its flag, and bits outside StatusWebAudience.All are ignored.
+        /// However many flags an assignment changes, this property notifies once, after the last.
+        /// </summary>
+        public StatusWebAudience STS_WebAudience
+        {
+            get { return GetWebAudience(_model); }
+            set
+            {
+                StatusWebAudience previous = STS_WebAudience;
+
+                _webAudienceChanging = true;
+                try
+                {
+                    STS_AvailableOnTerminalWeb = (value & StatusWebAudience.Terminal) != 0;
+                    STS_AvailableOnSupplierWeb = (value & StatusWebAudience.Supplier) != 0;
+                    STS_AvailableOnSubcontractorWeb = (value & StatusWebAudience.Subcontractor) != 0;
+                    STS_AvailableOnVehicleWeb = (value & StatusWebAudience.Vehicle) != 0;
+                    STS_AvailableOnEmployeeWeb = (value & StatusWebAudience.Employee) != 0;
+                }
+                finally
+                {
+                    _webAudienceChanging = false;
+                }
+
+                OnWebAudienceChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five web availability flags is set.
+        /// </summary>
+        public bool STS_AvailableOnAnyWeb
+        {
+            get { return STS_WebAudience != StatusWebAudience.None; }
+        }
+
+        /// <summary>
+        /// True when the status is available to every audience given. Asking for None gives false.
+        /// </summary>
+        public bool IsAvailableOnWeb(StatusWebAudience audience)
+        {
+            return audience != StatusWebAudience.None && (STS_WebAudience & audience) == audience;
+        }
+
+        /// <summary>
+        /// Combines the web availability flags of a model into one value.
+        /// </summary>
+        private static StatusWebAudience GetWebAudience(Model.Cache.Status model)
+        {
+            StatusWebAudience audience = StatusWebAudience.None;
+
+            if (model.STS_AvailableOnTerminalWeb)
+                audience |= StatusWebAudience.Terminal;
+            if (model.STS_AvailableOnSupplierWeb)
+                audience |= StatusWebAudience.Supplier;
+            if (model.STS_AvailableOnSubcontractorWeb)
+                audience |= StatusWebAudience.Subcontractor;
+            if (model.STS_AvailableOnVehicleWeb)
+                audience |= StatusWebAudience.Vehicle;
+            if (model.STS_AvailableOnEmployeeWeb)
+                audience |= StatusWebAudience.Employee;
+
+            return audience;
+        }
+
+        /// <summary>
+        /// Notifies for the properties derived from the web availability flags, each only when its
+        /// value differs from what it was with the previous flags.
+        /// </summary>
+        private void OnWebAudienceChanged(StatusWebAudience previous)
+        {
+            if (_webAudienceChanging)
+                return;
+
+            StatusWebAudience current = STS_WebAudience;
+            if (current == previous)
+                return;
+
+            OnPropertyChanged("STS_WebAudience");
+            if ((current == StatusWebAudience.None) != (previous == StatusWebAudience.None))
+                OnPropertyChanged("STS_AvailableOnAnyWeb");
         }
 
         /// <summary>
@@ -259,8 +406,11 @@
             {
                 if (Name != value)
                 {
+                    string previousWebName = STS_WebName;
                     Name = value;
                     OnPropertyChanged("STS_Name");
+                    if (STS_WebName != previousWebName)
+                        OnPropertyChanged("STS_WebName");
                 }
             }
         }
@@ -276,10 +426,22 @@
             {
                 if (_model.STS_InternetName != value)
                 {
+                    string previousWebName = STS_WebName;
                     _model.STS_InternetName = value;
                     OnPropertyChanged("STS_InternetName");
-                }
-            }
+                    if (STS_WebName != previousWebName)
+                        OnPropertyChanged("STS_WebName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show on the web: STS_InternetName, or STS_Name when the internet name is
+        /// null, empty or only white space.
+        /// </summary>
+        public string STS_WebName
+        {
+            get { return string.IsNullOrWhiteSpace(STS_InternetName) ? STS_Name : STS_InternetName; }
         }
 
         public string STS_Descr
@@ -347,8 +509,10 @@
         }
 
         /// <summary>
-        /// Copies all 22 STS_ value properties, which is every property except STS_ColorBrush,
-        /// through their setters, after assigning OFF_Id directly. Id, Order, Code, Name, IsDefault
+        /// Copies all 22 stored STS_ value properties, which is every property except STS_ColorBrush
+        /// and the derived web ones, through their setters, after assigning OFF_Id directly. The
+        /// five web availability flags are assigned together through STS_WebAudience, so that it
+        /// notifies at most once per load. Id, Order, Code, Name, IsDefault
         /// and IsActive come from the model's shared members, and the rest come from its STS_
         /// fields, with STS_Changed last.
         /// </summary>
@@ -365,11 +529,7 @@
             STS_PropagateSingle = model.STS_PropagateSingle;
             STS_RemoveInDailyCleanup = model.STS_RemoveInDailyCleanup;
             STS_NotificationAvailInternet = model.STS_NotificationAvailInternet;
-            STS_AvailableOnTerminalWeb = model.STS_AvailableOnTerminalWeb;
-            STS_AvailableOnSupplierWeb = model.STS_AvailableOnSupplierWeb;
-            STS_AvailableOnSubcontractorWeb = model.STS_AvailableOnSubcontractorWeb;
-            STS_AvailableOnVehicleWeb = model.STS_AvailableOnVehicleWeb;
-            STS_AvailableOnEmployeeWeb = model.STS_AvailableOnEmployeeWeb;
+            STS_WebAudience = GetWebAudience(model);
             STS_Code = model.Code;
             STS_Name = model.Name;
             STS_InternetName = model.STS_InternetName;
